Rows handed to the in-memory child table carry no trace of their place in the list, so a query over it cannot restore the order the user entered. Let callers optionally name a column, through `positionColumn`, that holds each row's zero-based position. Calls without it must behave as today.

SourceChildMemoryTable.Read builds one SELECT per row and glues them with UNION ALL into a derived table. The projections come only from the physical columns, so the row's index in the list reaches SQL only as part of the parameter names, never as a column value. UNION ALL promises no order, which leaves a caller only the row's own columns to sort by. The id is a poor substitute: the draft caller numbers rows without a key as -(index + 1), so the first three get -1, -2 and -3, and an ascending sort by id turns them around.

I want the position to be an explicit extra column, requested by name through a trailing optional parameter. Adding an ORDER BY inside the derived table would not help, because the outer query is free to ignore it. Changing the ids is worse, since callers probably use them to find rows again. An always-present column would alter the result for everyone who selects all columns, so the default has to be null, which leaves the SQL and the parameters as they are now.

Take columns id and nazwa, the default prefix, and two rows with ids -1 and -2. Today each SELECT has two projections and nothing says which row came first. With positionColumn set to "lp", the first SELECT also projects @draft_0_2 with value 0, and the second @draft_1_2 with value 1. Placing the position after the physical columns means their parameter names do not move. The value travels as a parameter, like every other cell.

Two cases need care. An empty list still has to expose the column, so the all-NULL SELECT gains NULL AS lp before WHERE 1=0; otherwise a query ordering by it would fail only when there are no rows. A name that is not a valid identifier, or that repeats a physical column in any letter case, would give a broken or ambiguous table, so it is refused with the same kind of failure as the size limits. Tests should pin the values 0 and 1, the empty list, the clash with a physical column, and unchanged output when the option is omitted.

@@ -93,9 +93,15 @@
 internal sealed record SourceChildMemoryRow(long Id,IReadOnlyDictionary<string,string> Values);
 internal static class SourceChildMemoryTable
 {
-    internal static (string Scalar,IReadOnlyList<(string Name,object? Value)>Values) Read(string table,long relation,IReadOnlyList<SourceChildMemoryRow>rows,IEnumerable<(string Name,string Type)> physical,string relationColumn="id_dokumentu",string parameterPrefix="@draft_")
+    /// <summary>
+    /// When positionColumn is given, the table gains a last column of that name holding each row's
+    /// zero-based place in rows, so a query can sort by the order in which the rows were passed.
+    /// </summary>
+    internal static (string Scalar,IReadOnlyList<(string Name,object? Value)>Values) Read(string table,long relation,IReadOnlyList<SourceChildMemoryRow>rows,IEnumerable<(string Name,string Type)> physical,string relationColumn="id_dokumentu",string parameterPrefix="@draft_",string? positionColumn=null)
     {
         var fields=physical.ToArray();
+        // The position column must not repeat a physical one, in any letter case.
+        if(positionColumn!=null&&(!FormCatalog.ValidIdentifier(positionColumn)||fields.Any(field=>string.Equals(field.Name,positionColumn,StringComparison.OrdinalIgnoreCase))))throw SourceDocumentDraft.Failure("Kolumna pozycji wiersza jest niepoprawna lub powtarza kolumnę tabeli.");
         // Rejects anything over 200 rows, 1–512 columns, 50000 cells or 16 million value
         // characters in total, and rejects zero or repeated row ids.
         if(!FormCatalog.ValidIdentifier(table)||rows.Count>200||fields.Length is <1 or >512||fields.Length*rows.Count>50000||rows.Any(row=>row.Id==0)||rows.Select(row=>row.Id).Distinct().Count()!=rows.Count||rows.Sum(row=>row.Values.Sum(value=>(long)(value.Value?.Length??0)))>16000000L)throw SourceDocumentDraft.Failure("Zbyt duży lub niepoprawny podgląd pozycji w pamięci.");
@@ -114,11 +120,20 @@
                 if(value is string encoded&&(field.Type.Contains("blob",StringComparison.OrdinalIgnoreCase)||field.Type.Contains("binary",StringComparison.OrdinalIgnoreCase)))value=Convert.FromBase64String(encoded);
                 parameters.Add((parameter,value));projections.Add(parameter+" AS "+DatabaseSession.Identifier(field.Name));
             }
+            // The position comes last, so parameter names of the physical columns do not move.
+            if(positionColumn!=null){
+                string parameter=parameterPrefix+r+"_"+projections.Count;
+                parameters.Add((parameter,r));projections.Add(parameter+" AS "+DatabaseSession.Identifier(positionColumn));
+            }
             selects.Add("SELECT "+string.Join(',',projections));
         }
         // With no rows, a single all-NULL SELECT filtered by WHERE 1=0 keeps the column names
         // while returning nothing.
-        if(rows.Count==0)selects.Add("SELECT "+string.Join(',',fields.Select(field=>"NULL AS "+DatabaseSession.Identifier(field.Name)))+" WHERE 1=0");
+        if(rows.Count==0){
+            var names=fields.Select(field=>field.Name);
+            if(positionColumn!=null)names=names.Append(positionColumn);
+            selects.Add("SELECT "+string.Join(',',names.Select(name=>"NULL AS "+DatabaseSession.Identifier(name)))+" WHERE 1=0");
+        }
         return ("("+string.Join(" UNION ALL ",selects)+") AS "+DatabaseSession.Identifier(table),parameters);
     }
 }
